Validation on the VA Schedule 763 ADJ screen misses two inconsistent entries, and its error messages are hard to act on. A spouse Other Addition amount with no description passes, and so does a penalty amount with both the late filing and extension boxes checked. When several descriptions are missing, the dialog repeats one identical sentence that does not say which entry is wrong.

Both cases should be reported as errors, ignoring a spouse amount the user cannot edit. Each missing-description message should name its entry. The existing message for a penalty with no box checked should keep its wording.

ValidateInputs has four checks when it runs with "ALL": three that require a description and one for the penalty type. Each of them repeats the same steps by hand: it adds a row to dtValidateErrors, copies that row's message into errproState, colours the field and sets mblnErrFlag. The checks work for the cases they cover, but two inconsistent entries get through, and three of the four messages are the same sentence.

The first gap is in the Other Addition check. Its condition tests only txtOtherAddAmount, and the comment there says outright that a value in txtOtherAddAmountSp alone does not trigger it. The primary and spouse amounts share the single description field txtOtherAddDescription. A spouse amount with a blank description therefore leaves an unexplained addition, exactly as a primary amount would.

For example, take a primary amount of "0.00", a spouse amount of "125" and an empty description. Under the present lines the outer condition is false, so no row is added and the flag is not set by this check. With the new condition, the spouse amount makes it true, the blank description is found, and one error is recorded on txtOtherAddDescription.

I test the two amounts separately instead of adding them together. A sum would be shorter, but a primary amount of 100 with a spouse amount of -100 would come to 0, and the check would then pass an entry that fails today. With two separate comparisons joined by an or, everything the primary amount catches now is still caught, and the spouse amount can only add cases.

There is one trap with the spouse field. The screen probably disables txtOtherAddAmountSp when the filing status is not joint, while a stored amount may still be loaded into it. If that leftover value counted, the user would be asked to describe an amount that they cannot edit or clear. I therefore count the spouse amount only while the field is enabled. The primary amount needs no such condition, because it is tested today without one and that should not change.

The second gap is in the penalty check. It fails only when the amount is positive and neither ChkVaPenaltyLateInd nor ChkVaPenaltyExtenInd is checked. The message asks the user to check any one option, but the condition accepts both boxes checked. With a single amount field, two checked boxes leave it unclear which penalty the amount stands for.

Take a penalty of "50" with both boxes checked. Today the second half of the condition is false, because neither negation holds, so the entry passes. With the new lines, the two Checked values are compared, and equal values mean either none or both, so this entry fails. A penalty of "50" with only the late box checked gives unequal values and passes, as it does now.

The none case and the both case need different advice, so I choose the message by the state of the late box once the values are known to be equal. The existing sentence remains, word for word, for the case where nothing is checked. The both case gets its own sentence, which says that only one option may be checked. Reusing the old sentence there would confuse a user who has already checked an option.

I am leaving the opposite situation alone, where a box is checked but the penalty amount is zero or empty. The amount may be computed or filled in later elsewhere, and nothing in this check shows that such a state is wrong. The new comparison sits inside the test for a positive amount, so a penalty of "0.00" still passes whatever the boxes say.

The third problem is the wording. The subtraction, deduction and addition checks all add "Please verify the description should not be empty." If all three descriptions are missing, dtValidateErrors holds three identical rows, and the dialog cannot tell the user where to look. Each of these checks will now name its own entry: Other Subtraction, Other Deduction or Other Addition. I still have to check that these names fit the labels on the screen.

Since every failure site changes anyway, I move the shared bookkeeping into one private method, RecordValidateError. It adds the row with the type code "C", sets the ErrorProvider text and sets mblnErrFlag. It passes the same string to the row and to the provider, so the two texts still match without being read back from the last row. It also ensures that a failure cannot add a row and forget the flag, which matters because the dialog condition needs both.

The background colour stays at each call site. The method takes its field as a Control, which is enough for SetError, but Appearance belongs to the specific editor classes and is not a member of Control. Handling it inside would need a narrower parameter type or casts for each kind of editor. One visible line per check is simpler, and it keeps the colouring exactly as it works now.

Both new failure cases mark fields that are marked today: txtOtherAddDescription and txtVaPenaltyElrevan. I deliberately avoid marking the spouse amount or the check boxes, because ResetAllErrProMsgs probably clears only the fields that the present checks use, and a new mark might then stay on the screen. What a caller will notice is that mblnErrFlag is now also true in the two new cases, so a save or override step that depends on the flag probably stops there too. That is the intended result.

Tests should pin down the spouse amount alone with a blank description, the same amount with a description, and the same amount in a disabled spouse field, where only the first records an error. They should also cover 100 and -100 as the primary and spouse amounts, to protect the separate comparisons. For the penalty, all four box combinations with a positive amount should give two failures with different messages, and an amount of zero should give none. Finally, one case with all three descriptions missing should produce three rows with three different texts, each equal to the ErrorProvider text of its field.

@@ -32,9 +32,10 @@
               /// </summary>
               private void ValidateInputs(string strCheckName)
               {
-                    // Each failed check adds one row holding its message and the type code "C".
-                    // The whole table goes to the error dialog, and the newest row's message also
-                    // becomes the ErrorProvider text of the failing field.
+                    // Each failed check adds one row through RecordValidateError, holding its
+                    // message and the type code "C". The whole table goes to the error dialog, so
+                    // each message names the entry it belongs to. The same message also becomes
+                    // the ErrorProvider text of the failing field.
                     DataTable dtValidateErrors = new DataTable();
                     #region validateErrors_Columns
                     dtValidateErrors.Columns.Add("ErrMessage");
@@ -59,15 +60,8 @@
                         {
                             if (txtOtherDescription.Text.Trim().Length == 0)
                             {
-                                dtValidateErrors.Rows.Add(new object[] {
-                                                                                    "Please verify the description should not be empty.",
-                                                                                    "C"});
-                                // The message is read back from the row just added (index Count -
-                                // 1), so the field's ErrorProvider text matches the dialog text
-                                // exactly.
-                                errproState.SetError(txtOtherDescription, dtValidateErrors.Rows[dtValidateErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                                RecordValidateError(dtValidateErrors, txtOtherDescription, "Please verify the Other Subtraction description should not be empty.");
                                 txtOtherDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
                             }
                         }
                         #endregion
@@ -77,41 +71,39 @@
                         {
                             if (txtOtherDedDescription.Text.Trim().Length == 0)
                             {
-                                dtValidateErrors.Rows.Add(new object[] {
-                                                                                    "Please verify the description should not be empty.",
-                                                                                    "C"});
-                                errproState.SetError(txtOtherDedDescription, dtValidateErrors.Rows[dtValidateErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                                RecordValidateError(dtValidateErrors, txtOtherDedDescription, "Please verify the Other Deduction description should not be empty.");
                                 txtOtherDedDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
                             }
                         }
                         #region VA Schedule ADJ 763
                         //Penalty Amount Checking
-                        if ((BraneNo.FormatAmount(txtVaPenaltyElrevan.Text) > 0.00) && (!ChkVaPenaltyLateInd.Checked && !ChkVaPenaltyExtenInd.Checked))
+                        if (BraneNo.FormatAmount(txtVaPenaltyElrevan.Text) > 0.00)
                         {
-                            // This check fails only when the penalty amount is positive and
-                            // neither box is checked. One box checked passes, and so do both boxes
-                            // checked.
-                            dtValidateErrors.Rows.Add(new object[] {
-                                                                                "Please Check any one option either Late Filing Penalty or Extension Penalty.",
-                                                                                "C"});
-                            errproState.SetError(txtVaPenaltyElrevan, dtValidateErrors.Rows[dtValidateErrors.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtVaPenaltyElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
+                            // A positive penalty amount belongs to exactly one penalty type. Equal
+                            // Checked values mean that either neither box or both boxes are
+                            // checked, and both cases fail, each with its own message.
+                            if (ChkVaPenaltyLateInd.Checked == ChkVaPenaltyExtenInd.Checked)
+                            {
+                                RecordValidateError(dtValidateErrors, txtVaPenaltyElrevan,
+                                    ChkVaPenaltyLateInd.Checked
+                                        ? "Please Check only one option, Late Filing Penalty or Extension Penalty, not both."
+                                        : "Please Check any one option either Late Filing Penalty or Extension Penalty.");
+                                txtVaPenaltyElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            }
                         }
                         //Other Addition checking
-                        if (BraneNo.FormatAmount(txtOtherAddAmount.Text) > 0.00)
+                        // The primary and spouse amounts share one description, so a positive value
+                        // in either field requires it. The amounts are tested separately, because
+                        // in a sum a negative amount could cancel a positive one. A disabled spouse
+                        // field is ignored, since the user cannot correct its value.
+                        bool blnHasOtherAddPri = BraneNo.FormatAmount(txtOtherAddAmount.Text) > 0.00;
+                        bool blnHasOtherAddSp = txtOtherAddAmountSp.Enabled && BraneNo.FormatAmount(txtOtherAddAmountSp.Text) > 0.00;
+                        if (blnHasOtherAddPri || blnHasOtherAddSp)
                         {
-                            // Only the primary amount decides whether a description is required. A
-                            // value in txtOtherAddAmountSp alone does not trigger this check.
                             if (txtOtherAddDescription.Text.Trim().Length == 0)
                             {
-                                dtValidateErrors.Rows.Add(new object[] {
-                                                                                    "Please verify the description should not be empty.",
-                                                                                    "C"});
-                                errproState.SetError(txtOtherAddDescription, dtValidateErrors.Rows[dtValidateErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                                RecordValidateError(dtValidateErrors, txtOtherAddDescription, "Please verify the Other Addition description should not be empty.");
                                 txtOtherAddDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
                             }
                         }
 
@@ -136,6 +128,18 @@
                         objvalvaNix.Dispose();
                     }
             }
+
+              /// <summary>
+              /// Records one failed check: adds a row with the message and the type code "C", shows
+              /// the same message on the field through the ErrorProvider, and sets mblnErrFlag. The
+              /// caller colours the field itself, because Appearance is not a member of Control.
+              /// </summary>
+              private void RecordValidateError(DataTable dtValidateErrors, Control ctlField, string strMessage)
+              {
+                    dtValidateErrors.Rows.Add(new object[] { strMessage, "C" });
+                    errproState.SetError(ctlField, strMessage);
+                    mblnErrFlag = true;
+              }
         #endregion
     #region PDF_link_helpinfo
         /// <summary>
